The selection-screen test is named for going home only once every panel is closed, but it only ever opens NailZoom. The four other panels that SelectionToHome watches (the Integrate, TextureCanvas, Stickers and Stones objects) start inactive and stay inactive. A regression that ignores any of them would still pass. Each of those panels should be shown to block Back on its own, and two open panels should also be covered, so that closing one of them is not enough. The scene setup is inline in one test, so reusing it should not mean copying it.

The last test builds a selection screen in one place. It has a Home button at (-5, 3) carrying SelectionToHome and five panel references: nailZoom, IntegrateWorkBriririo, textureCanvas, StickersObj and stonesObj. It also has a Close button at (5, 3) whose NayaHomeKaRola hides the zoom object. Right after building, every panel except NailZoom is switched off in a foreach. The test then shows that Back stays in "Test" while NailZoom is active, and that Back reaches "MainMenu" once Close has hidden it.

The test's name promises more than that. "GoesHomeOnlyWithEveryPanelClosed" says that any open panel should keep Back on the screen. Yet four of the five panels are inactive for the whole test. If SelectionToHome stopped checking textureCanvas, for example, Back with the canvas open would go home and nothing here would fail. The assertions only ever exercise the nailZoom branch of whatever condition the script uses.

Take one concrete input. The screen is built, textureCanvas is set active, Close is tapped so NailZoom is hidden, and Back is pressed. With the present file, no test ever reaches this state, so a SelectionToHome that ignores the canvas passes every case. After my change, a case asserts that the active scene is still "Test" after that Back. It also asserts that the scene becomes "MainMenu" only after the canvas is switched off and Back is pressed again.

The screen setup has to be reused, so I move it into a helper rather than copy fourteen lines into each new case. The helper registers scene 1 as "MainMenu", builds the scene exactly as today and returns the SelectionToHome it made, so callers reach the panels through its fields. The Close button's fingerZoomedNailPolish points at home.nailZoom, which is the same object the old local zoom variable held. The helper has to be an instance method. The existing tests only ever call Scene from instance test methods, so I do not want to assume it is static.

The existing test then shrinks to a single call to that helper followed by the same Host.Frame. Its one use of the old zoom local becomes home.nailZoom. The rest of that test stays as it is. That covers the Back with NailZoom open, the Close tap, the Back home without a Chartboost show, the reload, the Home press that caches MainMenu, and the SelectioToHomeEscape step. Only the building moves, so every assertion it makes today still runs against the same objects. After Host.LoadScene(0) the returned reference belongs to the old scene. The test already only touches zoom before that reload, so this does not change.

For the per-panel cases I use a Theory with one InlineData row per panel, named by the string the panel was made with. A small static lookup maps "Integrate", "TextureCanvas", "Stickers" and "Stones" to the matching field. I considered GameObject.Find with the name, but a panel may be inactive at that point, and in Unity Find does not return inactive objects. Going through the fields avoids that question. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of quietly testing NailZoom again.

Each Theory row sets its panel active, runs one frame, taps Close and asserts that NailZoom is hidden. Only then does it press Back. Closing the zoom first matters. With NailZoom still open the row would stay in "Test" for the zoom's sake, and the check would prove nothing about the panel. With the zoom closed, the named panel is the only thing left that can hold Back. The row then switches the panel off, presses Back again, and expects "MainMenu" with Chartboost.Shown still empty. That matches the existing test's claim that this route home makes no Chartboost show.

A single open panel does not cover everything the name says. An implementation could compare against only the most recently changed panel, or use something like a count that drops to zero too early. So I add a Fact that opens textureCanvas and stonesObj together and closes the zoom. It presses Back and expects to stay, then closes the canvas only, presses Back and still expects "Test". Only after the stones panel closes does Back lead to "MainMenu". The middle step is the one that tells "every panel closed" apart from "the panel I just closed".

Back releases Escape before pressing it, and the Back helper's comment says this gives each call a fresh press. So several Backs in a row within one test are fine. This is the same pattern the home-screen test already relies on with its three consecutive presses.

The Escape script's ad behaviour stays out of these cases on purpose. The Escape test shows that AdMob or a cached interstitial is involved when EscapeScript goes to its next level, unless notAd is set. Here I assert only what the existing selection test already establishes for SelectionToHome's Back: the scene change and an empty Chartboost.Shown. I make no claim about admob.shown, because nothing in the file pins down whether this path touches AdMob.

I also leave out a case for SelectioToHomeEscape with nothing cached. Its scene has no AdMob object, and the Escape test suggests the fallback when no interstitial is cached is AdMob. What that script does without both is not settled by anything the file shows, and guessing it would turn a test into a specification I cannot ground.

The file's header comment describes only the home-screen and Escape behaviour. Since a whole group of cases now concerns the selection screen, I extend it with one sentence. It says that on the selection screen Back goes home only when NailZoom and every other panel are closed, and that Home goes there directly. The comment then matches what the file covers. The new helper gets a summary saying where the two buttons sit and that every panel but NailZoom starts inactive, because the new cases rely on that starting state.

Nothing here changes production code or a name another file could use. The new members are private to the test class, and the existing test keeps its name and public signature. The Theory and InlineData attributes come from Xunit, which the file already imports, and ArgumentException comes from System, which I qualify in place rather than adding an import for one throw.

What the new cases pin down, then, is this. Each of the four previously untested panels independently blocks Back. Closing one of two open panels is not enough. Going home through SelectionToHome after all panels close still makes no Chartboost show. Along with the unchanged NailZoom path, this makes the existing test's name true of what the file actually checks.

@@ -3,7 +3,8 @@
  * rating dialog until the RateUs preference is 1 and then opens the quit dialog. Elsewhere, Back
  * loads the next level after showing AdMob, a cached Chartboost interstitial or no ad. Dialogs are
  * inactive objects with an Animator, so each test reads activeSelf, the recorded triggers, the
- * static dialog flags and the active scene name.
+ * static dialog flags and the active scene name. On the selection screen, Back goes home only when
+ * NailZoom and every other panel are closed, while Home goes there directly.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -27,6 +28,43 @@
     }
 
     static GoogleMobileAdsDemoScript AdMob() => Make("AdMob").AddComponent<GoogleMobileAdsDemoScript>();
+
+    /// <summary>
+    /// Builds the selection screen with its Home button at (-5, 3) and a Close button at (5, 3)
+    /// that hides NailZoom. Every panel but NailZoom starts inactive. Scene 1 is MainMenu.
+    /// </summary>
+    SelectionToHome SelectionScreen()
+    {
+        SelectionToHome home = null;
+        Host.RegisterScene(1, "MainMenu", () => Scenes.MainCamera());
+        Scene(() =>
+        {
+            Scenes.MainCamera();
+            AdMob();
+            home = Button("Home", new Vector3(-5, 3, 0)).AddComponent<SelectionToHome>();
+            home.nailZoom = Make("NailZoom");
+            home.IntegrateWorkBriririo = Make("Integrate");
+            home.textureCanvas = Make("TextureCanvas");
+            home.StickersObj = Make("Stickers");
+            home.stonesObj = Make("Stones");
+            foreach (GameObject panel in new[] { home.IntegrateWorkBriririo, home.textureCanvas, home.StickersObj, home.stonesObj }) panel.SetActive(false);
+            Button("Close", new Vector3(5, 3, 0)).AddComponent<NayaHomeKaRola>().fingerZoomedNailPolish = home.nailZoom;
+        });
+        return home;
+    }
+
+    /// <summary>Returns one of the selection screen's panels by the name it was made with.</summary>
+    static GameObject Panel(SelectionToHome home, string name)
+    {
+        switch (name)
+        {
+            case "Integrate": return home.IntegrateWorkBriririo;
+            case "TextureCanvas": return home.textureCanvas;
+            case "Stickers": return home.StickersObj;
+            case "Stones": return home.stonesObj;
+            default: throw new System.ArgumentException(name);
+        }
+    }
 
     [Fact]
     public void BackOnHomeAsksForARatingThenToQuitAndTheDialogsClose()
@@ -155,28 +193,14 @@
     [Fact]
     public void SelectionScreenGoesHomeOnlyWithEveryPanelClosed()
     {
-        GameObject zoom = null;
-        Host.RegisterScene(1, "MainMenu", () => Scenes.MainCamera());
-        Scene(() =>
-        {
-            Scenes.MainCamera();
-            AdMob();
-            SelectionToHome home = Button("Home", new Vector3(-5, 3, 0)).AddComponent<SelectionToHome>();
-            home.nailZoom = zoom = Make("NailZoom");
-            home.IntegrateWorkBriririo = Make("Integrate");
-            home.textureCanvas = Make("TextureCanvas");
-            home.StickersObj = Make("Stickers");
-            home.stonesObj = Make("Stones");
-            foreach (GameObject panel in new[] { home.IntegrateWorkBriririo, home.textureCanvas, home.StickersObj, home.stonesObj }) panel.SetActive(false);
-            Button("Close", new Vector3(5, 3, 0)).AddComponent<NayaHomeKaRola>().fingerZoomedNailPolish = zoom;
-        });
+        SelectionToHome home = SelectionScreen();
         Host.Frame();
         // With NailZoom active, Back stays put. After Close hides it, Back goes home without a
         // Chartboost show.
         Back();
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
         Tap(new Vector3(5, 3, 0));
-        Assert.False(zoom.activeSelf);
+        Assert.False(home.nailZoom.activeSelf);
         Back();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(Chartboost.Shown);
@@ -194,4 +218,50 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { CBLocation.MainMenu }, Chartboost.Shown);
     }
+
+    [Theory]
+    [InlineData("Integrate")]
+    [InlineData("TextureCanvas")]
+    [InlineData("Stickers")]
+    [InlineData("Stones")]
+    public void AnyOpenPanelKeepsBackOnTheSelectionScreen(string name)
+    {
+        SelectionToHome home = SelectionScreen();
+        GameObject panel = Panel(home, name);
+        panel.SetActive(true);
+        Host.Frame();
+        // NailZoom is closed first, so the named panel is the only thing left open.
+        Tap(new Vector3(5, 3, 0));
+        Assert.False(home.nailZoom.activeSelf);
+        Back();
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+
+        // Once the panel closes too, Back goes home without a Chartboost show.
+        panel.SetActive(false);
+        Back();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Chartboost.Shown);
+    }
+
+    [Fact]
+    public void ClosingOneOfTwoOpenPanelsStillKeepsBack()
+    {
+        SelectionToHome home = SelectionScreen();
+        home.textureCanvas.SetActive(true);
+        home.stonesObj.SetActive(true);
+        Host.Frame();
+        Tap(new Vector3(5, 3, 0));
+        Back();
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+
+        // With the stones panel still open, closing the texture canvas is not enough.
+        home.textureCanvas.SetActive(false);
+        Back();
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+
+        home.stonesObj.SetActive(false);
+        Back();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Chartboost.Shown);
+    }
 }
